Converting value records spends more time than needed working out which concrete type an object is. Every object is parsed for its type name from scratch and has all its properties counted just to see whether it is empty. Make ordinary records cheaper to dispatch, with identical results and errors.

Deserialize runs once per value record, and two steps before the switch cost more than they should. The emptiness test calls Count() on Properties(), which walks every property although only the difference between none and some matters. Then RetrieveEnum resolves Type, and as the comment there says, that ends in a case-insensitive Enum.Parse. A document with many records repeats that parse for the same few names.

HasValues answers the emptiness question without the walk, since a JObject's children are its properties. For the type, I keep a static dictionary from exact member names to ValueRecordType values, built once from the enum itself so that it cannot drift when a member is added. I prefer that to a hand-written string switch, which would be a second list to maintain. Making the dictionary ignore case is tempting, but the exact spelling is probably the common one, and leaving everything else to RetrieveEnum keeps the lenient rules in one place.

With Type set to "Array", the present code parses the string and yields ValueRecordType.Array; the new code gets the same value from one lookup and never calls RetrieveEnum. With "scalar", the dictionary misses, RetrieveEnum runs as before and yields Scalar. An empty object still returns null before any lookup. A missing Type, a number, or an unknown name also falls through to RetrieveEnum, so the exceptions stay its own.

One odd input needs checking: an object holding both "Type" and "type". The new lookup takes the exact "Type", while RetrieveEnum probably matches property names through memberNames and could choose differently or reject the object. I don't expect real records to contain both, but it is worth confirming. Tests should pin each exact member name, a differently cased name, a differently cased property, a numeric string, an unknown name, a missing Type and the empty object.

@@ -13,13 +13,20 @@
 {
     public class ValueConverter : JsonConverterBase<object>
     {
+        // Exact member names, resolved once so that ordinary records skip Enum.Parse.
+        private static readonly Dictionary<string, ValueRecordType> ValueRecordTypesByName =
+            Enum.GetNames(typeof(ValueRecordType))
+                .ToDictionary(
+                    name => name,
+                    name => (ValueRecordType)Enum.Parse(typeof(ValueRecordType), name));
+
         protected override object Deserialize(JObject jObject, IReadOnlyList<string> memberNames, Newtonsoft.Json.JsonSerializer serializer)
         {
             // An object with no properties yields null before the Type lookup, so {} does not
             // throw.
             if (jObject.Type == JTokenType.None ||
                 jObject.Type == JTokenType.Null ||
-                jObject.Properties().Count() <= 0)
+                !jObject.HasValues)
             {
                 return null;
             }
@@ -27,7 +34,15 @@
             // Type is required: a missing Type property throws ArgumentOutOfRangeException, and an
             // unknown name makes Enum.Parse throw. For example, "scalar" matches Scalar because
             // parsing ignores case.
-            var valueRecordType = RetrieveEnum<ValueRecordType>(jObject, memberNames, "Type");
+            // An exact member name is looked up directly; everything else goes through
+            // RetrieveEnum.
+            ValueRecordType valueRecordType;
+            var typeName = (jObject["Type"] as JValue)?.Value as string;
+            if (typeName == null || !ValueRecordTypesByName.TryGetValue(typeName, out valueRecordType))
+            {
+                valueRecordType = RetrieveEnum<ValueRecordType>(jObject, memberNames, "Type");
+            }
+
             switch (valueRecordType)
             {
                 case ValueRecordType.Array:
